The button edit adapter gives keyboard users one special key: F4, which opens the modal selection form. Someone who only wants the next or previous value still has to go through that dialog or type the text. We want the Up and Down keys to move through the bound value set in text order, starting from the current value, or from the typed text if it is not committed yet. Each step takes effect at once, as a popup choice does. It must be opt-in per adapter and off by default, and read-only editors must never change.

The key handler reacts to exactly one key. After passing the event to the base class it checks for F4, opens the popup when the editor is not read-only, and marks the event handled. Up and Down fall through with no effect from this handler. For a value set of Aachen, Berlin, Bern and Bonn with Berlin selected, moving to Bern means opening a modal form or retyping, although the adapter already has the ordered step within reach: it can enumerate the value set and format every entry.

The pieces I need mostly exist. CreateValueDictionary produces pairs of formatted edit text and value, and the end of OpenPopup knows how to push a chosen value through: it raises OnEditValueChanged and then calls CommitChange while _newSelectionSet is true. What is missing is an order over the pairs, a rule for choosing the neighbour, and a key binding. So I build on those two mechanisms instead of writing to the field directly, which would bypass whatever the commit path does with events and display.

Order comes first. The pairs are returned today in whatever order the value set enumerates them, which need not mean anything to a user. I sort them by text before returning, with a culture-aware comparison, since the case folding also uses the current culture. The text lookup shares this list and walks it comparing keys, stopping early only after a second exact match; it appears to depend on how many entries match and not on where they sit, so sorting should not alter its result. That is worth a regression test all the same.

Next is the neighbour rule. With nothing uncommitted, I find the stored value in the sorted list and take the entry beside it. With Berlin stored, the sorted keys are aachen, berlin, bern and bonn, so Berlin sits at index 1, Down yields index 2, Bern, and Up yields index 0, Aachen. Under the present lines neither key changes the selection here. The stored value is compared by reference, the same way the popup compares form.Selection with oldSelection.

Uncommitted text needs its own rule, because the stored value no longer describes what the user is looking at. There I search for entries whose text starts with the typed text: Down takes the first such entry and Up the last. Typing "ber" and pressing Down gives Berlin, and pressing Up gives Bern. Once that step is committed, the next Down continues from the stored value, so Berlin leads on to Bern and then to Bonn. I don't need to remember the original prefix between key strokes.

That continuation leaves the typed prefix after Bern, and I accept it. Confining the walk to "ber" would need a remembered filter and a rule for when to forget it. Sorting keeps entries with a common beginning close together when case is folded, which is enough. With case-sensitive matching, upper and lower case variants can interleave in the order, so a later step may pass an entry that the typed prefix would not match. It is still the next entry in the order, which is all the feature promises.

The ends and the empty cases have to be definite. At Bonn, Down does nothing; I prefer stopping to wrapping, because every step commits and a silent jump from the last value to the first is easy to miss. With no stored value, or one that is not in the set, Down starts at the first entry and Up at the last. Clearing the text behaves the same way, since every key starts with the empty string. An empty value set yields no step.

Typed text that matches nothing also yields no step. Falling back to the whole set would replace "xyz" with Aachen on a single key press, and in a control that commits immediately that is a surprising way to lose what was typed. Leaving the text alone lets the user correct it.

Committing at once deserves a deliberate choice, since stepping through three values writes three times. The alternative is to show each candidate and write only on leaving the field, but then the next step would have to start from display text, which can be ambiguous when two values format alike. Going through the forced selection keeps the exact object, and it is what a popup choice already does. I move those two calls out of OpenPopup into a small helper used by both, so the popup keeps its sequence. After a step I select the whole text, so that typing starts a fresh entry.

I build the pairs anew for each step and leave the _valueDictionary cache to the text lookup. The popup can probably create or remove entries while that cache is alive, and stepping onto a value that no longer exists would be worse than formatting the set again. For a very large set this costs one enumeration and sort per key press, which seems fair for an opt-in feature. The reading happens inside a read transaction, as other reads in the adapter do, and the commit runs after it has closed.

The setting matters because this class has subclasses: GridButtonEditAdapter and TreeButtonEditAdapter both derive from it, and in grids and trees the cursor keys usually mean moving between rows. AllowStepping is therefore false by default and sits beside AllowEdit with the same designer attributes. While it is false the key handler takes the path it takes today, including leaving Handled untouched for Up and Down.

In the handler I only accept the keys without modifiers, so combinations such as Alt+Down remain free for other uses. When stepping is enabled on a read-only editor the key is still marked handled but changes nothing, matching how F4 behaves there. Using the existing key-up handler means holding the key down moves one step, not a stream of them; given that each step is a commit, I regard that as an advantage. The handler's summary speaks only of the drop down, so it has to mention stepping too.

The sort brings one small point about duplicates. Two values with the same text are both reachable, because the position is found by object and not by text. ArrayList.Sort is not stable, though, so their relative order depends on the input order; as long as the value set enumerates consistently, each rebuild gives the same arrangement. Whether it does still has to be checked. I also gather the repeated lower-casing into FoldCase, since typed text and keys must be folded identically for the prefix test to hold, and stepping would otherwise be a third copy.

Tests should pin down both directions from a middle value, no change at either end, the starting points with no stored value, and "ber" resolving to Berlin or Bern by key while "xyz" stays as typed. Further cases should cover a read-only editor, a modifier held down, and the default setting, where Up and Down must leave both the field and the Handled flag alone. A popup choice should still commit exactly as before, and a text lookup over an unsorted value set should give the same answer as it does now.

@@ -240,8 +240,7 @@
 					_valueDictionary = CreateValueDictionary();
 
 				// ensure case-insensitivity
-				if(CaseSensitive!=true)
-					text = text.ToLower(CultureInfo.CurrentCulture);
+				text = FoldCase(text);
 
 				// compare with known values
 				foreach(DictionaryEntry item in _valueDictionary)
@@ -303,14 +302,40 @@
 				string text = Formatter.FormatValue(FormatType.Edit,value);
 
 				// ensure case-insensitivity
-				if(CaseSensitive!=true)
-					text = text.ToLower(CultureInfo.CurrentCulture);
+				text = FoldCase(text);
 
 				// enter into our dictionary
 				values.Add(new DictionaryEntry(text,value));
 			}
 
+			// stepping with the cursor keys relies on the text order
+			values.Sort(new EntryTextComparer());
+
 			return values;
+		}
+
+		/// <summary>
+		/// Converts a text to the form used for comparison, respecting CaseSensitive.
+		/// </summary>
+		private string FoldCase(string text)
+		{
+			if(CaseSensitive!=true)
+				text = text.ToLower(CultureInfo.CurrentCulture);
+			return text;
+		}
+
+		/// <summary>
+		/// Orders (formatted edit text, value) pairs by their text.
+		/// </summary>
+		private class EntryTextComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string left  = (string)((DictionaryEntry)x).Key;
+				string right = (string)((DictionaryEntry)y).Key;
+
+				return String.Compare(left,right,false,CultureInfo.CurrentCulture);
+			}
 		}
 		#endregion
 
@@ -409,6 +434,21 @@
 		{
 			get { return _allowEdit; }
 			set { _allowEdit = value; }
+		}
+
+		/// <summary>
+		/// Defines whether the Up and Down keys step through the bound value set. Every step
+		/// is committed at once, regardless of CommitType.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Browsable(true)]
+		[Description("Defines whether the Up and Down keys step through the bound value set.")]
+		public bool AllowStepping
+		{
+			get { return _allowStepping; }
+			set { _allowStepping = value; }
 		}
 
 		[Browsable(false)]
@@ -648,13 +688,8 @@
 					}
 				}
 
-				// Raising the edit-changed path marks the value uncommitted, and the forced
-				// selection is committed at once, so the editor shows it.
 				if(_newSelectionSet)
-				{
-					OnEditValueChanged(this,EventArgs.Empty);
-					CommitChange();
-				}
+					CommitNewSelection();
 			}
 		}
 		#endregion
@@ -667,6 +702,78 @@
 		#endregion
 
 		#region private implementation
+
+		/// <summary>
+		/// Raising the edit-changed path marks the value uncommitted, and the forced selection
+		/// is committed at once, so the editor shows it.
+		/// </summary>
+		private void CommitNewSelection()
+		{
+			OnEditValueChanged(this,EventArgs.Empty);
+			CommitChange();
+		}
+
+		/// <summary>
+		/// Selects and commits the next or previous value in text order.
+		/// </summary>
+		private void StepSelection(bool forward)
+		{
+			if(MetaField.IsRelationship && IsAssigned)
+			{
+				ArrayList entries = null;
+				int       index   = -1;
+
+				using(ITransaction transaction=Application.ReadTransaction())
+				{
+					// always read anew, the popup may have changed the value set
+					entries = CreateValueDictionary();
+					index   = FindStep(entries,forward);
+				}
+
+				if(index>=0)
+				{
+					_newSelection    = ((DictionaryEntry)entries[index]).Value;
+					_newSelectionSet = true;
+					CommitNewSelection();
+
+					// further typing replaces the whole text
+					_editor.Select(0,_editor.Text.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the entry to step to, or -1 if there is none. Uncommitted text
+		/// leads to its first or last prefix match, otherwise the neighbour of the stored value
+		/// is taken. There is no wrap-around at the ends.
+		/// </summary>
+		private int FindStep(ArrayList entries, bool forward)
+		{
+			int step  = forward ? 1 : -1;
+			int start = forward ? 0 : entries.Count-1;
+
+			if(IsUncommitted)
+			{
+				string text = FoldCase(_editor.Text);
+
+				for(int i=start; i>=0 && i<entries.Count; i+=step)
+				{
+					if(((string)((DictionaryEntry)entries[i]).Key).StartsWith(text))
+						return i;
+				}
+				return -1;
+			}
+
+			object current = MetaField.GetValue(DataInstance);
+			int    next    = start;
+
+			for(int i=0; i<entries.Count; i++)
+			{
+				if(((DictionaryEntry)entries[i]).Value==current)
+					next = i+step;
+			}
+			return (next>=0 && next<entries.Count) ? next : -1;
+		}
 
 		private void OnButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
@@ -702,7 +809,7 @@
 		}
 
 		/// <summary>
-		/// Processes key up for drop down.
+		/// Processes key up for drop down and for stepping through the value set.
 		/// </summary>
 		protected override void OnKeyUp(object sender, KeyEventArgs e)
 		{
@@ -711,6 +818,14 @@
 			
 			if(CanHandleMessages)
 			{
+				// check for plain cursor keystrokes to step through the value set
+				if(AllowStepping && e.Modifiers==Keys.None && (e.KeyCode==Keys.Up || e.KeyCode==Keys.Down))
+				{
+					if(ReadOnly==false)
+						StepSelection(e.KeyCode==Keys.Down);
+					e.Handled = true;
+				}
+
 				// check for F4 keystroke to activate popup
 				if(e.KeyCode ==Keys.F4)
 				{
@@ -731,6 +846,7 @@
 		bool		_allowCreate      = true;
 		bool		_allowDelete      = false;
 		bool		_allowEdit        = false;
+		bool		_allowStepping    = false;
 
 		DragDropHelper _dragDropHelper = null;
 
